The four mapping cleanups (eskiPasifeslestirmesil, eskiPasifeslestirmesil2, 3 and 4) stop on a bare database error when a single ref cannot be looked up or deleted. The error does not say which mapping table or which mal_logo_logref was being handled, so nobody can find the row to correct. Nor does it say how far the cleanup got. A failure should name the table, the ref and its position among the loaded refs, say that the remaining refs were not checked, and include the original message. It should arrive as an InvalidOperationException with the original exception as its inner exception. Successful cleanups must delete exactly what they delete today.

Each of the four cleanup methods walks through the rows of dtbale, turns the ref in the first column into the string sonuc, looks for a material with that MalzemeId, and deletes the mapping rows for the ref when the lookup returns no rows. None of this has any error handling. If the lookup or the DELETE throws, the exception leaves the method as it is, and the value of sonuc is lost with it.

That matters because a single ref can make the lookup fail. The query compares MAL.MalzemeId with sonuc as quoted text. MalzemeId is probably an integer column, so a ref that is not a number makes the server reject the comparison with a conversion error. Such an error may quote the value, but it does not name the mapping table. A timeout or a locked mapping table gives even less to work with. The same ref is probably reached again on the next run, so the cleanup keeps stopping at the same point until somebody finds that row.

Take a ref "AB12" in the seventh of 40 rows loaded from TBL_LOGO_URUN_ESLESTIRME3. Today the lookup is sent with MAL.MalzemeId= 'AB12', and if the server refuses it, the caller gets only the server's exception. With the new code the caller gets an InvalidOperationException whose message starts with "TBL_LOGO_URUN_ESLESTIRME3 tablosunda mal_logo_logref 'AB12' (7/40) temizlenemedi, kalan refler kontrol edilmedi: " and ends with the server's own text. The message gives both the row to correct and the progress made.

For a ref that works, nothing changes. With ref "88" and no material 88 in the current company, the lookup returns zero rows, and the DELETE runs against the same table with the same WHERE clause as before. If material 88 exists with an accepted Turu, the row count is not zero and the mapping stays. I keep the text of both statements as it is, including the quote doubling and the Turu filter, so the choice of refs to delete cannot shift.

The lookup and the delete are the same in all four methods except for the table name in the DELETE. Wrapping each loop body in its own try block would mean four copies of the same message, and those copies could drift apart. I therefore move the two steps into one private method, malzemesizRefiSil, which takes the table name, the ref, its position and the total. The table name always comes from a literal in one of the four cleanup methods, so building the DELETE from it produces the same statements that are written out now.

I considered skipping a failed ref and continuing with the next one. That would get past a single bad ref, but when the database is unreachable, every remaining ref would fail in turn, possibly after a full timeout each. It would also change how far a failed cleanup goes. Stopping at the first failure is what happens today, and I keep that. The message says outright that the remaining refs were not checked, so nobody takes a partial cleanup for a complete one.

The position is there for a reason beyond showing progress. A DBNull ref becomes an empty string through ToString, and in that case the message can only show a pair of quotes with nothing between them. The position then still tells the reader which of the loaded rows was involved. I pass i + 1 so that the count starts at one and the last ref reads as 40/40 rather than 39/40. Refs handled before the failure stay deleted, as they do now, because nothing here opens a transaction.

The exception's type and its message are the differences that a caller can notice. Code that catches a specific database exception around these cleanups would no longer match it, and whether any caller does so still has to be checked. Code that catches Exception and shows its Message gets the better text without any work, because the original message is appended. The original exception is passed as InnerException, so its type, error number and stack trace remain available for diagnosis.

There is a limit to what this can do. It reports only failures that reach malzemesizRefiSil as exceptions. If data_tablo_doldur_sql_d_source_met handled an error itself and returned an empty table, the ref would look unmatched and be deleted, just as it would be today. That behaviour belongs to the helper and should be checked separately.

A test should put a ref that makes the lookup fail between two ordinary refs and check four things: the exception is an InvalidOperationException, its message holds the table name, the ref and the right position, InnerException is the original error, and the ref after the failing one is still in the table. It should run for each of the four methods, since the table name passed to the shared method is the one value that could be mixed up. A second case with only valid refs should confirm that unmatched refs are deleted and matched ones stay.

@@ -220,6 +220,29 @@
 
         }
         /// <summary>
+        /// Deletes the rows of one mapping table that carry the given ref, if no material of the
+        /// current company with Turu 0 to 3 has it as MalzemeId. If the lookup or the delete fails,
+        /// the error is rethrown with the table, the ref and its position among the loaded refs.
+        /// </summary>
+        private static void malzemesizRefiSil(string tablo, string sonuc, int sira, int toplam)
+        {
+            try
+            {
+                DataTable sorgusonuc = Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met("SELECT Kodu,Adi,MalzemeId FROM Malzemeler MAL WHERE MAL.SirketKodu='" + ObroTia.FormMenu.SirketNo + "' And MAL.Turu in (1,2,3,0) " +
+                    "AND MAL.MalzemeId= '" + sonuc.Replace("'", "''") + "' ORDER BY Kodu ");
+
+                if (sorgusonuc.Rows.Count == 0)
+                {
+                    Kutuphanem.oledbsorgularım.olekomutcalistir("DELETE FROM " + tablo + " WHERE mal_logo_logref ='" + sonuc.Replace("'", "''") + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(tablo + " tablosunda mal_logo_logref '" + sonuc + "' (" + sira + "/" + toplam + ") temizlenemedi, kalan refler kontrol edilmedi: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes rows from TBL_LOGO_URUN_ESLESTIRME whose ref matches no material of the current
         /// company with Turu 0 to 3.
         /// </summary>
@@ -242,18 +265,9 @@
 
                 // The ref is compared with MalzemeId, not Kodu. A material that exists under
                 // another company or with another Turu counts as missing.
-                Sql_cumlesi1 = "SELECT Kodu,Adi,MalzemeId FROM Malzemeler MAL WHERE MAL.SirketKodu='" + ObroTia.FormMenu.SirketNo + "' And MAL.Turu in (1,2,3,0) " +
-             "AND MAL.MalzemeId= '" + sonuc.Replace("'", "''") + "' ORDER BY Kodu ";
-
-                DataTable sorgusonuc = new DataTable();
-                sorgusonuc = Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(Sql_cumlesi1);
-
                 // With no matching material, every mapping row carrying that ref is removed. For
                 // example, ref "88" with no company material 88 is deleted.
-                if (sorgusonuc.Rows.Count == 0)
-                {
-                    Kutuphanem.oledbsorgularım.olekomutcalistir("DELETE FROM TBL_LOGO_URUN_ESLESTIRME WHERE mal_logo_logref ='" + sonuc.Replace("'", "''") + "'");
-                }
+                malzemesizRefiSil("TBL_LOGO_URUN_ESLESTIRME", sonuc, i + 1, dtbale.Rows.Count);
 
             }
         }
@@ -275,16 +289,7 @@
                 string sonuc = dtbale.Rows[i][0].ToString();
 
 
-                Sql_cumlesi1 = "SELECT Kodu,Adi,MalzemeId FROM Malzemeler MAL WHERE MAL.SirketKodu='" + ObroTia.FormMenu.SirketNo + "' And MAL.Turu in (1,2,3,0) " +
-             "AND MAL.MalzemeId= '" + sonuc.Replace("'", "''") + "' ORDER BY Kodu ";
-
-                DataTable sorgusonuc = new DataTable();
-                sorgusonuc = Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(Sql_cumlesi1);
-
-                if (sorgusonuc.Rows.Count == 0)
-                {
-                    Kutuphanem.oledbsorgularım.olekomutcalistir("DELETE FROM TBL_LOGO_URUN_ESLESTIRME2 WHERE mal_logo_logref ='" + sonuc.Replace("'", "''") + "'");
-                }
+                malzemesizRefiSil("TBL_LOGO_URUN_ESLESTIRME2", sonuc, i + 1, dtbale.Rows.Count);
 
             }
         }
@@ -305,16 +310,7 @@
                 string sonuc = dtbale.Rows[i][0].ToString();
 
 
-                Sql_cumlesi1 = "SELECT Kodu,Adi,MalzemeId FROM Malzemeler MAL WHERE MAL.SirketKodu='" + ObroTia.FormMenu.SirketNo + "' And MAL.Turu in (1,2,3,0) " +
-             "AND MAL.MalzemeId= '" + sonuc.Replace("'", "''") + "' ORDER BY Kodu ";
-
-                DataTable sorgusonuc = new DataTable();
-                sorgusonuc = Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(Sql_cumlesi1);
-
-                if (sorgusonuc.Rows.Count == 0)
-                {
-                    Kutuphanem.oledbsorgularım.olekomutcalistir("DELETE FROM TBL_LOGO_URUN_ESLESTIRME3 WHERE mal_logo_logref ='" + sonuc.Replace("'", "''") + "'");
-                }
+                malzemesizRefiSil("TBL_LOGO_URUN_ESLESTIRME3", sonuc, i + 1, dtbale.Rows.Count);
 
             }
         }
@@ -334,16 +330,7 @@
                 string sonuc = dtbale.Rows[i][0].ToString();
 
 
-                Sql_cumlesi1 = "SELECT Kodu,Adi,MalzemeId FROM Malzemeler MAL WHERE MAL.SirketKodu='" + ObroTia.FormMenu.SirketNo + "' And MAL.Turu in (1,2,3,0) " +
-             "AND MAL.MalzemeId= '" + sonuc.Replace("'", "''") + "' ORDER BY Kodu ";
-
-                DataTable sorgusonuc = new DataTable();
-                sorgusonuc = Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(Sql_cumlesi1);
-
-                if (sorgusonuc.Rows.Count == 0)
-                {
-                    Kutuphanem.oledbsorgularım.olekomutcalistir("DELETE FROM TBL_LOGO_URUN_ESLESTIRME4 WHERE mal_logo_logref ='" + sonuc.Replace("'", "''") + "'");
-                }
+                malzemesizRefiSil("TBL_LOGO_URUN_ESLESTIRME4", sonuc, i + 1, dtbale.Rows.Count);
 
             }
         }
